Reading the PAP/CHAP entries back from the device is fragile. When the reply holds several accounts, all of them are filled into the same entry, so the list can end up repeating the last one. A user ID or password containing a colon breaks the read with an exception, as does any malformed row, and the rows before it are already in the list by then. Each account should come back as its own entry with colons intact. If a reply cannot be understood, nothing should be added, an error should be logged and the read retried.

GetParser takes the first response line, cuts it at every ':' and treats each piece as one account with six comma-separated fields. That works for a single account with plain text in it. It goes wrong in three ways once the reply is less simple, and all three come from the same loop, so I want to deal with them together.

The first is the entry object. One PapChapEntry is created before the loop, and every pass overwrites its fields and adds it to PapChapList. If PapChapEntry is a class, which is probable but still has to be checked, the list receives the same reference each time. If it is a struct, each Add copies the value and this particular fault does not bite. Creating the entry per row is right in both cases, so the fix does not depend on the answer.

Take the line 1,0,user,pw,3,1:2,1,bob,x,2,0. With a reference type, the present loop first adds an entry with index 1 and userID user, then rewrites that same object to index 2 and userID bob and adds it again. The list holds two references to bob, and the first account is gone. With a fresh entry per row, the list gets index 1 with user and pw, then index 2 with bob and x.

The second fault is the colon. It separates rows, but a user ID or password can reasonably contain one, and the split has no way of knowing the difference. Take 1,0,user,pw,3,1:2,0,bob,a:b,3,0. Today this becomes three rows, and the second is 2,0,bob,a with only four fields. Reading items[4] from it throws an index exception, so one ordinary password is enough to spoil the whole read.

The field count resolves this without touching the device's format. A genuine row has at least six fields, and a colon inside the user ID or password always cuts before the sixth. A piece with fewer than six fields is therefore unfinished, and I can put the colon back and continue with the next piece. In the example, 2,0,bob,a has four fields, so it is joined with b,3,0 into 2,0,bob,a:b,3,0, which has six and yields the password a:b. Several colons in one value work the same way, because joining goes on until the count is reached.

Joining needs a guard, because a truly truncated row could swallow its neighbour. With 1,0,user:2,0,bob,pw,3,1 the first piece has three fields, and joining gives eight. Accepting that would produce a userID of user:2 and a password of 0, which is worse than failing. So a joined row has to come to exactly six fields, and anything above that makes the reply unreadable. An empty piece in front of a good row does reach six after joining, but its index then starts with a colon and fails the number check.

A row that was not joined and has more than six fields is a different matter. The present code reads the first six and ignores the rest, and I keep that, since a device may well append fields. A comma inside a password therefore remains ambiguous, as it is now. Nothing in the row tells a comma in the text from a field boundary, and guessing would change results for rows that read successfully today.

The third fault is what a bad row does to shared state. Int32.Parse throws on a non-numeric index or bearer type, and the Add sits inside the same loop, so rows ahead of the bad one are already in PapChapList when the exception leaves the method. The list is not cleared either, as the comment there says, so reading again would append those rows a second time. I want all rows read into a local list first, and PapChapList touched only when the whole line is good.

For an unreadable reply I considered dropping the bad row and keeping the others. That would present a list with an account silently missing, and whoever uses it could take that index for free. Refusing the whole reply is more honest, and the method already has a convention for failure: log an error and return AgentAction.Retry. I follow it, with a message of its own so that a bad row can be told from a failed command. A reply that is malformed every time will then be retried just like a failing command. The base class probably limits how often, but that should be checked.

The parsing moves into its own method, ParseRows, which returns the entries or null. Null keeps the failure distinct without exceptions, and Int32.TryParse accepts the same text as Int32.Parse, so valid numbers read as before. A leftover piece at the end, whether a cut-off row, a trailing colon or an empty line, also gives null; today each of those throws. The separators and the field count become constants, because the count now decides where a row ends and deserves a name.

Little else has to move. SystemHardware calls GetPapChapData and SetPapChapData(entry), and both keep their signatures. The write command stays exactly as it is; only the comment beside it changes, since ParseRows is now where the field order is read. The header comment also needs to say that entries are appended only after every row has been read. I leave the appending across repeated reads alone, because clearing the list is a separate decision that its consumers may have a view on.

A test should pin down the two-account line above, checking that the two entries differ, and the a:b password in both a middle and a last row. It should also feed the truncated 1,0,user:2,0,bob,pw,3,1, a non-numeric index in a second row, and an empty line, and assert that PapChapList is unchanged and the result is Retry. A single 1,0,user,pw,3,1 guards the ordinary case: index 1, bearerType 0, user, pw, protocols 3 and ask4password true, as today.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes PAP/CHAP authentication entries on the device through the *EIAAUR and *EIAAUW
  * AT commands, keeping results in a shared PapChapData object. GetPapChapData queues the read, and
- * GetParser appends the parsed entries to PapChapList before notifying. SetPapChapData builds the
+ * GetParser appends the parsed entries to PapChapList before notifying, once every row of the reply
+ * has been read; otherwise nothing is added and the read is retried. SetPapChapData builds the
  * write command from one entry, and SetParser only checks its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Gardetix.TeldaLor.Pcsw.Card;
 
@@ -12,6 +14,10 @@
 {
     class AgentPapChap : Agent
     {
+        const char RowSeparator = ':';
+        const char FieldSeparator = ',';
+        const int FieldCount = 6; // fields in one PAP/CHAP row
+
         PapChapData myData;
 
         public AgentPapChap(PapChapData data)
@@ -37,26 +43,14 @@
             // an error and returns Retry; only the first line is parsed.
             if (cmd.Result == ATCmdResult.Ok && cmd.ResponseCount == 2)
             {
-                string response = cmd.ResponseLine(0);
-                PapChapEntry entry = new PapChapEntry();
-                string[] rows;
-                string[] items;
-                char[] delimiters1 = { ':' };
-                char[] delimiters2 = { ',' };
-                // Each ':'-separated row needs six ','-separated fields. For example, the row
-                // 1,0,user,pw,3,1 gives index 1, bearerType 0, userID user, password pw, protocols
-                // 3 and ask4password true. A non-numeric first or second field makes Int32.Parse
-                // throw, and fewer than six fields causes an index exception.
-                rows = response.Split(delimiters1);
-                foreach (string row in rows)
+                List<PapChapEntry> entries = ParseRows(cmd.ResponseLine(0));
+                if (entries == null)
                 {
-                    items = row.Split(delimiters2);
-                    entry.index = Int32.Parse(items[0]);
-                    entry.bearerType = Int32.Parse(items[1]);
-                    entry.userID = items[2];
-                    entry.password = items[3];
-                    entry.authenticationProtocols = items[4];
-                    entry.ask4password = items[5] == "1" ? true : false;
+                    Log.Error(InfoString() + "*EIAAUR response has an unreadable row");
+                    return AgentAction.Retry;
+                }
+                foreach (PapChapEntry entry in entries)
+                {
                     // PapChapList is appended to and is not cleared here, so repeated reads add to
                     // its earlier contents.
                     myData.PapChapList.Add(entry);
@@ -66,6 +60,49 @@
             }
             Log.Error(InfoString() + "*EIAAUR command failed");
             return AgentAction.Retry;
+        }
+
+        /// <summary>
+        /// Reads all rows of a response line into entries of their own
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>The entries in line order, or null if any row is unreadable</returns>
+        List<PapChapEntry> ParseRows(string line)
+        {
+            List<PapChapEntry> entries = new List<PapChapEntry>();
+            string row = null;
+            // For example, the row 1,0,user,pw,3,1 gives index 1, bearerType 0, userID user,
+            // password pw, protocols 3 and ask4password true.
+            foreach (string part in line.Split(RowSeparator))
+            {
+                // A userID or password may contain the row separator, so a part with too few
+                // fields continues in the next one.
+                bool joined = row != null;
+                row = joined ? row + RowSeparator + part : part;
+                string[] items = row.Split(FieldSeparator);
+                if (items.Length < FieldCount) continue;
+
+                int index;
+                int bearerType;
+                // Too many fields after joining means that a cut-off row ran into the next row.
+                if ((joined && items.Length > FieldCount)
+                    || !Int32.TryParse(items[0], out index)
+                    || !Int32.TryParse(items[1], out bearerType))
+                {
+                    return null;
+                }
+                PapChapEntry entry = new PapChapEntry();
+                entry.index = index;
+                entry.bearerType = bearerType;
+                entry.userID = items[2];
+                entry.password = items[3];
+                entry.authenticationProtocols = items[4];
+                entry.ask4password = items[5] == "1";
+                entries.Add(entry);
+                row = null;
+            }
+            // Anything left over is a row that never got all its fields.
+            return row == null ? entries : null;
         }
 
         /// <summary>
@@ -86,7 +123,7 @@
             sb.Append(",");
             sb.Append(entry.authenticationProtocols);
             sb.Append(",");
-            // Fields are written in the order GetParser reads them, with ask4password sent as 1 or
+            // Fields are written in the order ParseRows reads them, with ask4password sent as 1 or
             // 0.
             if (entry.ask4password) sb.Append("1"); else sb.Append("0");
             ClearCmds();
